The module exposes "UV灯状态" through GetData, but nothing ever updates it, so it always reads 0 whatever the lamp was told to do. When the lamp is switched with PDALAMPCTRL, or a 3D method with a "灯控制" value is sent, the reported lamp state should follow the last requested state: 1 for on and 0 for off. Monitoring views can then show whether the lamp was switched on.

Init seeds StateValue with "UV灯状态" at 0, and GetData serves that entry like any other. Only the absorbance keys are written while running, in UpData, and the wavelength keys are written in SetPluginMtdItems. No path writes the lamp key. PDALAMPCTRL only enqueues "AT+PDALAMPCTRL=on" or "=off" on pDA.send. PDA3DMETHODSEND puts the "灯控制" value at the head of its command and keeps nothing. So GetData("UV灯状态").Value is 0 even after PDALAMPCTRL(true).

The device probably reports its own lamp state somewhere in the frames. UpData only reads Data_2D, though, and I do not want to guess a frame layout. The honest thing this class can report is the last state it commanded. I add one private helper that writes 1 or 0 under "UV灯状态" and call it from both places that command the lamp. PDALAMPCTRL calls it after enqueueing, and its summary changes because it no longer only queues. In PDA3DMETHODSEND I note the lamp value while building the command and record it after the enqueue. That way the state is only updated when the command was actually queued. I keep the 3D command text exactly as it is, because the device protocol rests on it.

Parsing the "灯控制" value must not change what PDA3DMETHODSEND returns. Today any value is formatted into the command and the method returns true. If I used Convert.ToInt32 and it threw, the catch would turn that into false. So I use double.TryParse on Convert.ToString of the value. A non-numeric value leaves the lamp state untouched, and the command goes out as before. Any non-zero number counts as on. When "灯控制" is missing, or matched more than once so that the Count == 1 branch is skipped, nothing is recorded. The GetData comment says the lamp state gets no unit, and that stays true.

For example, PDALAMPCTRL(true) followed by GetData("UV灯状态") gives Value 0 today and 1 afterwards, and a later PDALAMPCTRL(false) brings it back to 0. A 3D MtdValue with "灯控制" = 1 and "曝光时间" = 20 still queues "AT+PDA3DMETHODSEND=1,20". Today the lamp key stays 0; with the change it reads 1. With "灯控制" = 0 it reads 0. SetMtdValue does not route 3D values to PDA3DMETHODSEND, so that path is unaffected.

A test should call PDALAMPCTRL after Init and assert that GetData("UV灯状态").Value toggles between 1 and 0. It should also send a 3D method with "灯控制" set and check both the recorded state and the unchanged command text. A further case should use a non-numeric "灯控制" value and check that the method still returns true and the state is left alone.

@@ -259,6 +259,8 @@
             try
             {
                string cmd = "AT+PDA3DMETHODSEND=";
+                // Lamp state carried by "灯控制", recorded only once the command is queued.
+                bool? lampOn = null;
                 // Sub 0 to 10 cover the 3D parameters in order. If only Sub 0 and 2 have values,
                 // the result is "AT+PDA3DMETHODSEND=a,c".
                 for (int i = 0; i < 11; i++)
@@ -273,12 +275,21 @@
                         if (paramValues.Count == 1)
                         {
                             cmd += $"{paramValues[0].Value},";
+                            // A non-numeric lamp value is still sent but leaves the state untouched.
+                            if (paramValues[0].Name == "灯控制" && double.TryParse(Convert.ToString(paramValues[0].Value), out double lamp))
+                            {
+                                lampOn = lamp != 0;
+                            }
                         }
                     }
                 }
                 // Removes the trailing separator. With no matched values the command ends in "=".
                 cmd = cmd.TrimEnd(',');
                 pDA.send.Enqueue(cmd);
+                if (lampOn.HasValue)
+                {
+                    RecordLampState(lampOn.Value);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -435,7 +446,7 @@
         }
 
         /// <summary>
-        /// Only queues the command on pDA.send.
+        /// Queues the command on pDA.send and records the requested lamp state.
         /// </summary>
         public void PDALAMPCTRL(bool value)
         {
@@ -447,6 +458,15 @@
             {
                 pDA.send.Enqueue("AT+PDALAMPCTRL=off");
             }
+            RecordLampState(value);
+        }
+
+        /// <summary>
+        /// Stores the last commanded lamp state under "UV灯状态" as 1 for on and 0 for off.
+        /// </summary>
+        private void RecordLampState(bool on)
+        {
+            StateValue["UV灯状态"] = on ? 1 : 0;
         }
 
         public void PDABASELINEZERO()
